The one-argument `find_name_b` repeats the same block four times, once for each list it searches (DATA, SET, WORK, TABLE). Each block sets the cursor and the kind, runs the search, writes a trace line and returns. Because the copies are nearly identical, adding a list or changing the rule for one risks the copies drifting apart. The search order, start indices, kinds, trace texts and results must stay exactly as they are.

The one-argument `find_name_b` runs the same four-step sequence four times. It sets `find_name_i` to a start index, sets `find_name_kind_s` to a label and calls the two-argument `find_name_b` on one list. If that call succeeds, it writes a numbered trace line and returns true. Only four things change between the copies: the start index (1 for DATA, 0 for the rest), the label, the list and the trace text. After the four blocks comes a fifth trace line, `"find_name_b)5"`, and the method returns false. Because each block spells everything out, the four copies can drift apart, for example with a mismatched kind label or a wrong start index on one list.

I want one small private helper that takes the name, start index, kind label, list and trace text. It would set the cursor and kind, run the cursor search, trace on a hit and report the result. The public method then becomes a short-circuit `||` chain of four helper calls in the current order, followed by the unchanged failure trace and `return false`. A table of kinds and lists would also work, but it needs parallel arrays or a new type to hold `ArrayList` references. That is heavier than the duplication it removes. The `||` chain keeps the DATA → SET → WORK → TABLE order visible at a glance.

The behaviour has to match side effect for side effect. `||` stops at the first true result, so later lists are never searched after a hit, just as the early returns do now. On a hit the helper traces before it returns true, so the hit trace (`)1` to `)4`) is still written before the method returns. On total failure every helper runs. The last one leaves `find_name_kind_s` at "TABLE" and the two-argument search sets `find_name_i` to -1 and `da_find_name_data_p` to null. The existing comment about `find_name_i` ending at -1 therefore stays true. `exit_b` sets its own cursor and calls the two-argument search directly, and other code calls the two-argument form with `z_p.da_common_a`. Neither path is touched, and both public signatures stay the same. The helper gets a new name so that it cannot join the `find_name_b` overload set. The class is partial, so that name still has to be checked as unused in its sibling files.

Take a name that sits at index 2 of `da_set_a` and is missing from `da_data_a`. Today the DATA search starts at 1, fails and leaves `find_name_i` at -1. The SET block then resets it to 0 and finds the match at 2, leaving `find_name_kind_s` as "SET" and tracing `"find_name_b)2"`. The new chain does exactly the same, because the second helper call receives 0, "SET", `da_set_a` and that trace text. A name found nowhere runs all four calls, then traces `)5` and returns false, with kind "TABLE" and index -1. That matches the current outcome.

A test should pin down three cases. A name present only in entry 0 of `da_data_a` is skipped because DATA starts at 1. If it is also in `da_set_a`, the search falls through to SET. And the kind, index and data pointer must be as described above after a complete miss.

@@ -94,28 +94,10 @@
     z_p.t_v(z_p.PR, "find_name_b(");
     // DATA is searched from index 1 and the other lists from 0. On total failure the last search
     // leaves find_name_i at -1.
-    find_name_i = 1;
-    find_name_kind_s = "DATA";
-    if (find_name_b(s_si, da_data_a)) {
-      z_p.t_v(z_p.PR, "find_name_b)1");
-      return true;
-    }
-    find_name_i = 0;
-    find_name_kind_s = "SET";
-    if (find_name_b(s_si, da_set_a)) {
-      z_p.t_v(z_p.PR, "find_name_b)2");
-      return true;
-    }
-    find_name_i = 0;
-    find_name_kind_s = "WORK";
-    if (find_name_b(s_si, da_work_a)) {
-      z_p.t_v(z_p.PR, "find_name_b)3");
-      return true;
-    }
-    find_name_i = 0;
-    find_name_kind_s = "TABLE";
-    if (find_name_b(s_si, da_table_a)) {
-      z_p.t_v(z_p.PR, "find_name_b)4");
+    if (find_name_from_b(s_si, 1, "DATA", da_data_a, "find_name_b)1")
+    || find_name_from_b(s_si, 0, "SET", da_set_a, "find_name_b)2")
+    || find_name_from_b(s_si, 0, "WORK", da_work_a, "find_name_b)3")
+    || find_name_from_b(s_si, 0, "TABLE", da_table_a, "find_name_b)4")) {
       return true;
     }
     z_p.t_v(z_p.PR, "find_name_b)5");
@@ -136,6 +118,17 @@
     find_name_i = -1;
     da_find_name_data_p = null;
     return false;
+  }
+  bool find_name_from_b(string s_si, int start_i, string kind_s, ArrayList da_ai
+  , string trace_s) {
+    // Sets the cursor and kind, then runs the cursor search; a hit writes trace_s.
+    find_name_i = start_i;
+    find_name_kind_s = kind_s;
+    if (!find_name_b(s_si, da_ai)) {
+      return false;
+    }
+    z_p.t_v(z_p.PR, trace_s);
+    return true;
   }
   public int offset_x_i(int line_ii) {
     // The horizontal offset applies only to lines below click_set_bottom, and only while
